The title screen can only be started by touch. It polls nothing but Input.touches. So in the Unity editor, in desktop builds, or on a device with a mouse or keyboard attached, the "touch to start" screen never reacts and the main menu can't be reached without a touchscreen.

A left mouse click, and a small set of keys (Space and Enter by default), should start the game too. Both should be configurable from the inspector. The existing rules must still hold: input only counts from the first white fade onward, and only the first input starts the game. Touch behaviour must not change.

The title director ticks through GameManager.OnUpdate, which it subscribes to in OnEnable. Each tick, DoUpdate checks two flags. canTouch turns true the first time ChangeTextColorToWhite runs. touched turns true once the game has been started. While canTouch is set and touched is not, DoUpdate loops over Input.touches. On the first touch whose phase is TouchPhase.Began, it sets touched, calls StartGame and breaks. StartGame hooks FadeBlack.OnFadeBlack, sets the loading screen's scene to 1_MainMenu, starts the fade and swaps the sounds.

Touch is the only input it looks at, and that is the gap. In the editor's game view, or a standalone build, Input.touches is empty on every frame. The condition in DoUpdate passes once the text has faded white, but the loop has nothing to iterate, so StartGame is never reached. The same happens on a tablet driven by a keyboard or mouse. Someone who just wants to click through the title screen while working on the main menu has no way to do it.

Take a concrete case. Two seconds after Start, canTouch is already true, because the first white fade begins about 1.5 s in: the 1 s delay plus 0.5 s to black. The user left-clicks the game view. Today Input.touches has length zero, DoUpdate does nothing, and the loading screen stays inactive forever. With the new lines, Input.GetMouseButtonDown(0) is true on that frame. The start check returns true, touched is set and StartGame runs, exactly as a touch would have done. Pressing Space at the same moment behaves the same way through Input.GetKeyDown(KeyCode.Space).

I'll keep the gate as it is: the canTouch && !touched check. Only the question "did a start input begin this frame?" grows. I'll pull that into a small StartInputBegan method. It ORs three checks: TouchBegan, MouseClicked and StartKeyPressed. TouchBegan is the current loop moved into its own method, returning true where it used to set the flag and break. Touch semantics therefore stay identical. Only a touch in the Began phase counts, and a finger that went down before canTouch and is still held in Moved or Stationary is ignored, as it is today. DoUpdate itself shrinks to the gate, the flag and the StartGame call.

For the mouse I'm using GetMouseButtonDown rather than GetMouseButton. It matches the touch rule: only an input that begins after the gate opens counts. If the user clicks at one second, before the first white fade, and keeps the button held, nothing happens then, and nothing happens later when canTouch turns true. The button-down event belonged to a frame when the gate was closed. GetKeyDown gives keys the same behaviour.

I considered folding the mouse into the touch path by checking Input.mousePresent, or relying on Unity's mouse-to-touch simulation. The first still needs an explicit click check. The second doesn't exist for the touches array on desktop, since Unity simulates the mouse from touches, not the reverse. A direct GetMouseButtonDown check is the simplest thing that works everywhere.

That reverse simulation needs thought, though. With Input.simulateMouseWithTouches on, which is Unity's default, a touch that begins on a phone also reports GetMouseButtonDown(0) on the same frame. That can't start the game twice. The OR stops at TouchBegan, and once touched is set the gate stays shut on every later frame. StartGame subscribes ActivateLoadingScreen to OnFadeBlack, so a second call would also double that subscription. The touched flag is what rules that out, and it still does. I'll leave a short comment next to the mouse check saying so, so nobody later "fixes" the duplicate report by hand.

Both new inputs get inspector options under their own header. startOnMouseClick is a bool that defaults to true. startKeys is a KeyCode array that defaults to Space, Return and KeypadEnter. Escape is left out on purpose: on Android the back button arrives as KeyCode.Escape, and a back press should not start the game. A project that wants touch only can untick the mouse option and empty the array, and then behaves exactly as before. Field initializers run for components added from code as well as scene components, so the array exists in both cases. That is why StartKeyPressed simply loops over it. The scene-building helper assigns loadingScreen, fadeBlack and tutorialManager but not these fields, so it gets the defaults.

No names anything else depends on change. loadingScreen, fadeBlack and the other public fields stay as they are, and all the new members are additions. The private flag names stay too, even though canTouch now gates more than touches. Renaming private fields would add churn for no caller. The comments that talk only about touches do need updating, because they would now be wrong. That covers the file header's description of what starts the game, the OnEnable note about touch polling, the summary on ChangeTextColorToWhite, and the comment in DoUpdate about the first touch that begins.

StartGame, ActivateLoadingScreen, the fade tweens and the FTUE reporting are untouched. The analytics step EmpiezaCarga_1 is still reported from StartGame, so it now fires for a click or key start as well. That seems right, because it marks the moment loading begins, not the kind of input. The sound handling is unchanged: the init clip's channel is stopped and the start sound plays whatever started the game.

There is also the startup test that waits up to 1 second for the loading screen to become active after something triggers the start. That test drives the title screen through some host harness. Whatever input it injects today is probably a touch. Touch handling is the same logic, so the test should keep passing, though how the harness feeds input still has to be checked. With the new defaults, a harness that only injects touches is unaffected. One that emulates a mouse from touches is also fine, for the double-report reason above.

New tests should pin down four things. A left click after the first white fade activates the loading screen, and so does a Space press. A click before the white fade does nothing, even if the button stays held past it. With startOnMouseClick set to false and startKeys empty, only a touch starts the game. A fifth case is worth adding: a touch and a simulated click on the same frame must lead to a single StartGame, which can be checked by observing that ActivateLoadingScreen runs once.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. The logo drops in, an intro clip plays and the "touch to start" text
- * fades between black and white. The first touch that begins after the first white fade fades the
- * screen to black and hands 1_MainMenu to the loading screen. It ticks through
+ * fades between black and white. The first start input that begins after the first white fade (a
+ * touch, a left mouse click or one of the start keys, each configurable) fades the screen to black
+ * and hands 1_MainMenu to the loading screen. It ticks through
  * GameManager.OnUpdate, so GameManager.instance must exist first. FTUE analytics steps are
  * reported only while neither the FTUE nor the tutorial is done.
  */
@@ -25,6 +26,12 @@
     public AudioClip initSound;
     public AudioClip startGameSound;
     private int initSoundChannel;
+
+    [Header("Start input")]
+    [Tooltip("A left mouse click also starts the game, for the editor and desktop builds.")]
+    public bool startOnMouseClick = true;
+    [Tooltip("Keys that also start the game. Leave empty to start by touch (and mouse) only.")]
+    public KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     private bool touched;
     private bool canTouch;
@@ -64,8 +71,8 @@
     }
 
     private void OnEnable() {
-        // Touch polling runs on GameManager's per-frame event, so it stops while this object is
-        // disabled.
+        // Start input polling runs on GameManager's per-frame event, so it stops while this object
+        // is disabled.
         GameManager.OnUpdate += DoUpdate;
     }
 
@@ -74,7 +81,7 @@
     }
 
     /// <summary>
-    /// Touches count from the first white fade onward, about 1.5 s after Start: a 1 s delay plus
+    /// Start input counts from the first white fade onward, about 1.5 s after Start: a 1 s delay plus
     /// 0.5 s to black. After that, the two tweens keep chaining each other.
     /// </summary>
     private void ChangeTextColorToWhite () {
@@ -87,16 +94,44 @@
     }
 
     private void DoUpdate() {
-        // The touched flag lets only the first touch that begins start the game.
-        if (canTouch && !touched) {
-            foreach (Touch touch in Input.touches) {
-                if (touch.phase.Equals(TouchPhase.Began)) {
-                    touched = true;
-                    StartGame();
-                    break;
-                }
+        // The touched flag lets only the first start input that begins (a touch, a mouse click or
+        // a start key) start the game.
+        if (canTouch && !touched && StartInputBegan()) {
+            touched = true;
+            StartGame();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a touch begins, the left mouse button goes down (if startOnMouseClick)
+    /// or any of startKeys goes down.
+    /// </summary>
+    private bool StartInputBegan() {
+        return TouchBegan() || MouseClicked() || StartKeyPressed();
+    }
+
+    private bool TouchBegan() {
+        foreach (Touch touch in Input.touches) {
+            if (touch.phase.Equals(TouchPhase.Began)) {
+                return true;
             }
         }
+        return false;
+    }
+
+    private bool MouseClicked() {
+        // With Unity's default mouse simulation a touch also reports a click on the same frame;
+        // the check stops at the touch and the touched flag keeps StartGame from running twice.
+        return startOnMouseClick && Input.GetMouseButtonDown(0);
+    }
+
+    private bool StartKeyPressed() {
+        foreach (KeyCode key in startKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void StartGame() {
